On the world map, a world's button decides only once, when the map opens, whether it will pulse as the camera lingers nearby. A world unlocked while the map is showing changes its picture but never pulses until the scene restarts. One locked again keeps pulsing over its locked picture.

The pulse should follow the world's saved flag for as long as the map is open. A fresh unlock should pulse on the camera's first visit, without the usual wait. Clicking a world should bring its picture up to date immediately. Any flag value except unlocked should show the locked picture, and buttons lacking pulse graphics should go without.

The button has two ways of showing that a world is available, and they disagree about when to look. UpdateWorldAvailability reads the PlayerPrefs flag once before its loop and launches CheckHover if the value is 1. Inside the loop it reads the flag again every second, but only to choose a sprite. The picture is therefore live, while the pulse is a snapshot from the moment the map opened. The comment above that first check even admits it.

The opposite transition is wrong as well. CheckHover loops on while(true) and never looks at the flag, so once started it has no way to end. If the flag goes from 1 back to 0 on the open map, the sprite returns to the locked picture within about a second, yet the button and its icon go on pulsing over it. That invites a click on a world that is no longer available.

Both faults share one cause: the present code has no notion of the flag changing. It knows the current value each second and throws it away. What I need is the state at the last read, so that a read can tell an unlock from a world that simply remains unlocked. I keep that in a private field, unlocked, and put the reading, the comparison and the consequences into one method, RefreshAvailability, which the one-second loop calls.

The smallest alternative would be to move the existing check inside the loop. That starts another CheckHover every second for an unlocked world, and each of them adds Time.deltaTime to the same showCounter, so the pulse speeds up the longer the map stays open. Starting the coroutine only on the transition from locked to unlocked avoids this. A second field, hovering, says whether a loop is still alive, so a quick lock and unlock between two frames lets the old loop carry on instead of adding a second one.

I also consider letting CheckHover run on every button and do nothing while the world is locked. It would work, but menu and back buttons use this component too, and each would carry a per-frame loop with nothing to do. Making the loop condition the unlocked field is cheaper and lets the coroutine clean up when it finishes: it sets showCounter to 0, takes both overlays to alpha 0 and clears hovering. I prefer that to stopping it from outside, because a stopped coroutine would leave the overlays at whatever alpha they had reached.

A world that unlocks in front of the player deserves to be noticed, so its first pulse should not wait out the two seconds. RefreshAvailability sets skipHoverDelay only when the flag has been read before, which is what availabilityKnown records. Without that distinction, every world already unlocked when the map opens would look like a new unlock on the first read and would lose its normal delay. The next frame in which the camera is near uses the mark up by starting showCounter at hoverDelay. If the camera is elsewhere at the time, the mark waits for it.

Take a world with distance 5, which is the value the world select scene gives its worlds, a button at x 7 and the camera at x 5. The flag is 0 when the map opens and becomes 1 later. Under the present lines the sprite changes at the next read and nothing else happens, since the launch check has already passed. Under the new ones the same read starts CheckHover, the x difference of 2 is below 5, and with a frame of 0.02 seconds showCounter becomes 2.02. That is above the delay, the goal is about 0.95, and if both overlays start at 0 the button moves to 0.04 and the icon to 0.08 in that frame.

Now the reverse, with the flag at 1 when the map opens. Today CheckHover starts and counts from 0, and setting the flag to 0 only swaps the sprite. With the new lines the opening behaves the same, including the wait of more than two seconds, because availabilityKnown is still false on the first read. When a later read finds 0, unlocked turns false, the loop condition fails on the next frame, and both overlays go to 0.

The icon's alpha has a quirk that I keep. The present lines move the icon from the button's alpha after the button has already been updated, so during a fade the icon is one step ahead. When I fold the two colour assignments into SetHoverAlpha, it is tempting to pass a single value, but that would change how the fade looks for no reason connected to this work. The helper takes two alphas, and the icon's is computed from the button's new one, which gives the same numbers as before.

Clicking has a smaller version of the same mismatch. The branch for selecting a world reads the flag directly, so in the second before the next refresh a click can be accepted by a world still drawn as locked. I let that branch ask RefreshAvailability instead. It returns true exactly when the flag is 1, so the decision itself is unchanged, but the picture and the pulse are now brought in line in the same call. The read still happens only when WorldMapManager.allowClick is true.

Sharing one method with the click makes the sprite index matter more. Today the raw flag is the index into thisWorldDisplay, so a value of 2 with two sprites runs out of range and ends the refresh loop, while the click simply treats that value as not unlocked. If I carried the raw index over, a click could fail in the same way. I choose the sprite from the unlocked state: 1 gives the second sprite and anything else the first. For 0 and 1 the outcome is what it is now.

One more risk comes from starting the pulse later than before. A button with a world name but no button or buttonIcon renderer fails today only if its world is unlocked when the map opens. Once the pulse can begin at any read, that failure could also appear in the middle of a session, or during a click. RefreshAvailability therefore starts CheckHover only when both renderers are assigned. The scene that builds the worlds assigns both, so real worlds are unaffected.

The public surface stays as it is. CheckHover, UpdateWorldAvailability and showCounter keep their names and types, and the new members are private, so nothing new has to be set in the inspector. The component's opening description and the text on showCounter would both become untrue, since the pulse is no longer decided at Start and the counter can begin at the delay, so both have to say what now happens. The once-a-second rhythm remains, which means an unlock can still take up to about a second to show unless the player clicks first.

A test should pin down the transitions more than the drawing. Opening with flag 1 should keep the overlays at 0 until showCounter passes 2. Going from 0 to 1 with the camera near should put showCounter above 2 at once, and doing so with the camera away should hold the shortcut until it arrives. Going from 1 to 0 should leave both overlays at 0 and the counter at 0, and a further unlock should start exactly one loop, which shows as showCounter growing by one Time.deltaTime per frame. A click just after the flag changes should find the sprite already matching.

@@ -1,9 +1,10 @@
 /*
  * Drives one button on the world map, whose newState decides what a click does: open a menu,
  * return to the clear map, select a world for confirmation, or show a high-score board. Start
- * launches a loop that refreshes the button's sprite from the world's PlayerPrefs flag every
- * second. If the world is already unlocked at that moment, Start also launches a hover loop that
- * pulses the button while the camera lingers nearby. Buttons coordinate only through static state:
+ * launches a loop that reads the world's PlayerPrefs flag every second and keeps the sprite and
+ * the hover pulse in step with it; a click on a world reads the flag the same way. While the
+ * world is unlocked, a hover loop pulses the button when the camera lingers nearby, and it ends
+ * if the world is locked again. Buttons coordinate only through static state:
  * WorldMapManager.currentState, Master.notifying, Master.currentWorld and currentMenu.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
 	public float distance;
 	/// <summary>
 	/// Seconds the camera has stayed within distance on the x axis; it drops back to 0 as soon as
-	/// the camera moves away.
+	/// the camera moves away or the world is locked. The first visit after an unlock on the open
+	/// map starts from hoverDelay instead of 0.
 	/// </summary>
 	[HideInInspector] public float showCounter; // hover on showcase support
 	public SpriteRenderer button; // hover on showcase support
@@ -36,6 +38,32 @@
 	public GameObject highScoreObject;
 	[HideInInspector] public GameObject currentHighScoreBoard;
 	public AudioClip playbillSlide;
+	/// <summary>
+	/// Seconds the camera has to linger near an unlocked world before its button starts to pulse.
+	/// </summary>
+	const float hoverDelay = 2;
+	/// <summary>
+	/// Fastest change of the pulse's alpha, per second.
+	/// </summary>
+	const float hoverFadeSpeed = 2;
+	/// <summary>
+	/// The world's state at the last read of its flag; CheckHover runs only while this is true.
+	/// </summary>
+	bool unlocked;
+	/// <summary>
+	/// False until the flag has been read once, which tells a world that was unlocked all along
+	/// from one that unlocks while the map is showing.
+	/// </summary>
+	bool availabilityKnown;
+	/// <summary>
+	/// Set by an unlock on the open map; the camera's next visit uses it up and pulses at once.
+	/// </summary>
+	bool skipHoverDelay;
+	/// <summary>
+	/// True while a CheckHover loop is alive, so that a button never runs two.
+	/// </summary>
+	bool hovering;
+	
 	public void Start()
 	{
 		showCounter = 0;
@@ -52,30 +80,52 @@
 	}
 	public IEnumerator CheckHover()
 	{
-		while(true)
+		hovering = true;
+		
+		while(unlocked)
 		{
 			// Only horizontal distance counts; e.g. distance 3, camera x 5 and button x 7 gives 2
 			// < 3, so the counter grows.
 			if (Mathf.Abs(Camera.main.transform.position.x - transform.position.x) < distance)
+			{
+				// The first visit after an unlock on the open map does not wait out the delay.
+				if (skipHoverDelay)
+					showCounter = hoverDelay;
+				skipHoverDelay = false;
 				showCounter += Time.deltaTime;
+			}
 			else
 				showCounter = 0;
 				
-			// After more than 2 seconds nearby, the alpha eases (at most 2 per second) toward
+			// Once the counter passes hoverDelay, the alpha eases (at most 2 per second) toward
 			// |sin(t)|/2+0.5, which stays between 0.5 and 1; at t 2.5 the goal is about 0.80.
-			if (showCounter > 2)
+			if (showCounter > hoverDelay)
 			{
 				float goalColor = Mathf.Abs(Mathf.Sin(showCounter))/2+0.5f;
-				button.color = new Color(button.color.r, button.color.g, button.color.b,Mathf.MoveTowards(button.color.a, goalColor,Time.deltaTime * 2));
-				buttonIcon.color = new Color(buttonIcon.color.r, buttonIcon.color.g, buttonIcon.color.b,Mathf.MoveTowards(button.color.a, goalColor,Time.deltaTime * 2));
+				float step = Time.deltaTime * hoverFadeSpeed;
+				float buttonAlpha = Mathf.MoveTowards(button.color.a, goalColor, step);
+				// The icon fades one step ahead of the button.
+				SetHoverAlpha(buttonAlpha, Mathf.MoveTowards(buttonAlpha, goalColor, step));
 			}
 			else{
-				button.color = new Color(button.color.r, button.color.g, button.color.b, 0);
-				buttonIcon.color = new Color(buttonIcon.color.r, buttonIcon.color.g, buttonIcon.color.b,0);
+				SetHoverAlpha(0, 0);
 			}
 			
 			yield return null;
 		}
+		
+		// The world was locked again, so the button must stop inviting a click.
+		showCounter = 0;
+		SetHoverAlpha(0, 0);
+		hovering = false;
+	}
+	/// <summary>
+	/// Changes only the alpha of the two hover renderers; their colors stay as they are.
+	/// </summary>
+	void SetHoverAlpha(float buttonAlpha, float iconAlpha)
+	{
+		button.color = new Color(button.color.r, button.color.g, button.color.b, buttonAlpha);
+		buttonIcon.color = new Color(buttonIcon.color.r, buttonIcon.color.g, buttonIcon.color.b, iconAlpha);
 	}
 	public IEnumerator Clicked()
 	{
@@ -109,7 +159,9 @@
 					Master.hardMode = false;
 					
 				if (WorldMapManager.allowClick)
-					if (PlayerPrefs.GetInt(worldNameVar) == 1){
+					// Refreshing here keeps the picture in step with what the click does, even
+					// between two of the regular reads.
+					if (RefreshAvailability()){
 						if ((WorldMapManager.currentState == MapStatus.Clear) || (WorldMapManager.currentState == MapStatus.Intro && !WorldMapManager.introducing)){
 							WorldMapManager.selectedLocation = transform.localPosition.x;
 							
@@ -166,16 +218,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the world's flag and brings the sprite and the hover pulse in line with it. Returns
+	/// true if the world is unlocked.
+	/// </summary>
+	bool RefreshAvailability()
+	{
+		bool wasUnlocked = unlocked;
+		unlocked = PlayerPrefs.GetInt(worldNameVar) == 1;
+		
+		if (unlocked && !wasUnlocked)
+		{
+			// A world that was already unlocked at the first read keeps the usual delay.
+			skipHoverDelay = availabilityKnown;
+			
+			// Buttons without hover renderers have nothing to pulse. A loop that has not yet
+			// noticed a short lock simply carries on.
+			if (!hovering && button != null && buttonIcon != null)
+				StartCoroutine(CheckHover());
+		}
+		availabilityKnown = true;
+		
+		// Index 0 is the locked sprite, 1 the unlocked one; any flag but 1 counts as locked.
+		if (thisWorldDisplay.Length == 2)
+			GetComponent<SpriteRenderer>().sprite = thisWorldDisplay[unlocked ? 1 : 0];
+		
+		return unlocked;
+	}
+	
 	public IEnumerator UpdateWorldAvailability() {
-		// Checked only once, so a world unlocked later gets no hover pulse until the scene
-		// restarts.
-		if (PlayerPrefs.GetInt(worldNameVar) == 1)
-			StartCoroutine(CheckHover());
 		while(true)
 		{
-			// The flag value is the array index: 0 for the locked sprite, 1 for the unlocked one.
-			if (thisWorldDisplay.Length == 2)
-				GetComponent<SpriteRenderer>().sprite = thisWorldDisplay[PlayerPrefs.GetInt(worldNameVar)];
+			RefreshAvailability();
 			
 			yield return new WaitForSeconds(1);
 		}
